SendBytes starts its packet sequence without checking whether another exchange is still waiting for its reply. The check in GetPower, SetBright and GetBoardParam sees only a single pending reply, so one of those requests can also slip between two packets of a running transfer. Either way, replies can be mismatched or the transfer disturbed. At most one of these four operations should run at a time. SendBytes should return false without sending anything when the connection is busy, and all four should be refused for the whole length of a transfer, not just during each reply wait.

The class header says that GetPower, SetBright and GetBoardParam check isWorking and refuse to start while an exchange waits for its reply. SendBytes is missing from that sentence, and its opening lines show why: it goes straight into its local declarations with no such check. The comment in GetPower gives the reason for the check, which is that a second request must not race for the same reply event. A transfer is just a chain of those exchanges, so it is exposed to the same race.

There is a second hole, and adding the same check to SendBytes would not close it. According to that comment, isWorking is true while UdpClientClass.Send waits for a reply, so it describes one exchange and not a sequence. The summary on SendBytes describes a begin packet, numbered data packets and an end packet. Between two of those, the flag is presumably false for a moment, and any of the three short requests is then free to go out in the middle of the transfer.

Take a transfer with 3 data packets: begin, 1, 2, 3 and end packet 4, which is five exchanges with four gaps. If GetPower is called from another thread in the gap after packet 2, it reads isWorking as false today and sends a power request before packet 3. With the new lines, exclusiveBusy is 1 from before the begin packet until the sequence returns, so GetPower returns false and sends nothing. In the opposite order, SendBytes called while GetPower waits for its answer sends its begin packet today; afterwards it returns false at once.

A plain boolean set by SendBytes and read by the others would cover the gaps but leave a check-then-act window: two callers could both see the connection free and both proceed. I therefore want claiming to be one atomic step, and Interlocked.CompareExchange on an int does that without a lock. I don't want to block on a lock, because the existing convention is to refuse with false rather than to queue, and a caller could otherwise be stuck for an entire transfer.

All four operations go through one private helper, RunExclusive, instead of each repeating the claim and the release. It still looks at isWorking first, because the Send overloads are public and probably have direct callers that never take the claim. The release sits in a finally block, so an exception while building or sending a packet can't leave the object refusing everything afterwards. The packet loop moves as it stands into SendPacketSequence, and SendBytes keeps its signature and becomes the guarded entry.

Today the three short methods return before building a request when they are refused. I keep that by building the request inside the delegate, in case the builders hold state of their own. In GetPower the line that flips twCMD goes away: it changes a local that nobody reads afterwards, so the value passed to getpower is still 0. In GetBoardParam, aBytes starts as null because a refused call never assigns it, and that is safe since the reply is unpacked only when ret is true. Obj still gets its default value before anything can be refused.

Callers will notice two things. SendBytes can now return false because the connection is busy, and the short requests return false throughout a transfer, where some of them used to get through. A screen that polls power during an upload should probably treat that as "try again later". Direct calls to Send remain unguarded. It also still has to be checked that UdpClientClass clears isWorking after a timeout, since SendBytes now depends on that as the other three already do.

A test against a fake device that delays its replies should pin down a few points. GetPower called between two data packets returns false and the device sees an unbroken sequence; SendBytes called during a pending GetPower returns false with no begin packet sent; of two simultaneous SendBytes calls exactly one runs; and after a failed transfer the next request is accepted again.

@@ -2,9 +2,9 @@
  * Wraps a UdpClientClass connection and runs request/reply exchanges with a device. Each request
  * is built by ClassCmd and sent with command code 7. The call waits for the reply datagram, and
  * the reply is then passed to ClassCmd.CheckRxDataCS, whose result becomes the outcome. SendBytes
- * chains such exchanges into a begin/data/end packet sequence. GetPower, SetBright and
- * GetBoardParam first check the connection's isWorking flag and refuse to start while another
- * exchange is waiting for its reply.
+ * chains such exchanges into a begin/data/end packet sequence. SendBytes, GetPower, SetBright
+ * and GetBoardParam refuse to start while another of them is running, or while the connection's
+ * isWorking flag shows an exchange waiting for its reply.
  */
 using System;
 
@@ -20,6 +20,31 @@
 
         private UdpClientClass NetObj = new UdpClientClass();
 
+        // 1 while RunExclusive is running an operation, otherwise 0.
+        private int exclusiveBusy = 0;
+
+        /// <summary>
+        /// Runs work and returns its result. Returns false without running it if another operation
+        /// holds the connection or an exchange is still waiting for its reply.
+        /// </summary>
+        private bool RunExclusive(Func<bool> work)
+        {
+            // isWorking only covers a single reply wait; exclusiveBusy also covers the gaps
+            // between the packets of a sequence.
+            if (NetObj.isWorking == true)
+                return false;
+            if (System.Threading.Interlocked.CompareExchange(ref exclusiveBusy, 1, 0) != 0)
+                return false;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref exclusiveBusy, 0);
+            }
+        }
+
         public void Free()
         {
             NetObj.Close();
@@ -95,8 +120,14 @@
         /// Sends a begin packet, then data packets numbered 1 to GetDataPacketCount(root), then an
         /// end packet numbered one past the last. For example, 3 data packets give numbers 1, 2, 3
         /// and an end packet 4. The first exchange that fails stops the sequence and returns false.
+        /// Also returns false, with nothing sent, if the connection is busy.
         /// </summary>
         public bool SendBytes(CmdClass.Controller.TRoot root, byte[] buf)
+        {
+            return RunExclusive(() => SendPacketSequence(root, buf));
+        }
+
+        private bool SendPacketSequence(CmdClass.Controller.TRoot root, byte[] buf)
         {
             const int PACK_BUF_SIZE = 6*1024;
             uint i, maxpacknum;
@@ -124,22 +155,13 @@
 
         public bool GetPower()
         {
-            // isWorking is true while UdpClientClass.Send waits for a reply, so a second request
-            // is refused here instead of racing for the same reply event.
-            if (NetObj.isWorking == true)
-                return false;
             uint twCMD = 0;
-            byte[] buf = CmdClass.Controller.ClassCmd.getpower(twCMD);
-            twCMD = 1 - twCMD;
-            return Send(CMD_TRANSMIT_PACKET, buf);
+            return RunExclusive(() => Send(CMD_TRANSMIT_PACKET, CmdClass.Controller.ClassCmd.getpower(twCMD)));
         }
 
         public bool SetBright(uint bright)
         {
-            if (NetObj.isWorking == true)
-                return false;
-            byte[] dat = CmdClass.Controller.ClassCmd.SetBright(bright);
-            return Send(CMD_TRANSMIT_PACKET, dat);
+            return RunExclusive(() => Send(CMD_TRANSMIT_PACKET, CmdClass.Controller.ClassCmd.SetBright(bright)));
         }
 
         /// <summary>
@@ -147,13 +169,10 @@
         /// </summary>
         public bool GetBoardParam(out CmdClass.Controller.TBoardParam Obj)
         {
-            byte[] aBytes;
+            byte[] aBytes = null;
             byte[] buff = new byte[1024];
             Obj = new CmdClass.Controller.TBoardParam();
-            if (NetObj.isWorking == true)
-                return false;
-            byte[] dat = CmdClass.Controller.ClassCmd.GetBoardParam();
-            bool ret = Send(CMD_TRANSMIT_PACKET, dat, out aBytes);
+            bool ret = RunExclusive(() => Send(CMD_TRANSMIT_PACKET, CmdClass.Controller.ClassCmd.GetBoardParam(), out aBytes));
             if (ret == true)
             {
                 // dePack writes the unpacked reply into buff (1024 bytes) and returns its length,
